The derivation of the parabola in VerticalParabola is harder to follow than the maths needs. The three PVI points and the length are passed to a private method of the same object, and the curve equation and its slope are spelled out separately in each place that needs them. One way of building the derived values is never used, while the other leaves them half filled until the caller completes them. State each piece of the curve's maths once. Elevations, tangents, end points, their ordering and the null-point error must all stay exactly as they are.

The class stores three PVI points and a length, and derives from them a small set of numbers: p, the vertex x0 and y0, and the two points where the curve touches the grade lines. Everything that later asks about the curve reads those numbers. The maths is sound, but it is spread around in a way that makes a reader check the same thing several times.

The first oddity is how the derived values come into being. calcedParabolaParams has a constructor taking seven numbers, and an empty one beside it. The derivation picks the empty one and then assigns res.p, res.x0, res.y0, res.startPoint and res.endPoint one by one. So the full constructor does nothing for the class, and between the first assignment and the last there is an object whose fields do not yet agree with each other.

The second is the call itself. calcCoordinates hands this._lastPVIPoint, this._centerPVIPoint, this._nextPVIPoint and this.Length to calcParabolaParams, which belongs to the same instance. The method then unpacks them into x0, y0, x1, y1, x2, y2 and l. Inside it, x0 and y0 mean the center PVI point, while in the result x0 and y0 mean the vertex, which is why the vertex has to be called x00 and y00 on the way. The two grades k1 and k2 are also one formula written twice with different letters.

The third is that the curve is described in several places. The two tangent points each compute p times the squared offset plus y00, GetZCoordinate computes the same parabola from an X value, and GetTangentParameters computes its derivative. The last two reach into the fields of _calcParabolaParams to do so. Anyone who changes how the curve is represented has to find all of them.

I want the derived-values type to own the curve. It gets one constructor that takes p, the vertex and the two offsets u1 and u2 from the vertex, and it builds its own tangent points. It also answers two questions, the slope at an X and the height at an X. GetTangentParameters and GetZCoordinate then ask instead of repeating the formulas, and no incomplete object exists outside the constructor.

It is tempting to go further and let the tangent points use the same height function as GetZCoordinate. I decide against that. The present points are computed from the offset directly, as p * x1p * x1p + y00, whereas the height function starts from an absolute X, subtracts x0 and squares with Math.Pow. Going from offset to X and back can change the last digits of a double. The outcome must not move, so the offset form stays as its own small private method, with a comment that says why.

For the same reason I keep the order of operations in every expression I relocate. The slope stays 2 * p * (x - x0), the height stays p * Math.Pow(x - x0, 2) + y0, and a grade stays the difference in Y over the difference in X, each taken from the center point. These are the present expressions with other operand names.

On the derivation side, calcParabolaParams can read the instance's own points and length, so it needs no arguments. A gradeFromCenter helper replaces the two grade formulas and the six coordinate locals that feed them. The center coordinates are then needed only where the vertex is placed, and reading them there as this._centerPVIPoint.X and this._centerPVIPoint.Y makes the meaning plain. The comment that warns about division by zero refers to x1, x2 and x0, so it has to be reworded along with them.

The null check is the part I treat most carefully. Today the work happens inside a condition that all three points are non-null, and otherwise a RoadOperationException with the text "parameters can't be null" is thrown. The condition keeps its shape and simply tests the fields. Turning it into an early exit would be reasonable too, but it would shift the indentation of the entire derivation without making any formula simpler, so I leave the structure alone.

Take the example that the comment in the derivation already uses: last (0, 8), center (100, 10), next (200, 8) and length 100. The present lines give grades 0.02 and -0.02, p about -0.0002, offsets -50 and 50, vertex (100, 9.5), and tangent points (50, 9) and (150, 9). Under the new lines gradeFromCenter returns (8 - 10) / (0 - 100), which is 0.02, and (8 - 10) / (200 - 100), which is -0.02. The constructor receives the same p, vertex and offsets, and -0.0002 times 2500 plus 9.5 again gives 9 at both ends.

Queries on that curve agree as well. GetZCoordinate(125) is -0.0002 times 625 plus 9.5, so 9.375 before and after. GetTangentParameters at (150, 9) has slope -0.02 and constant 9 + 3, so it returns -0.02, -1 and 12 both ways. These are nominal values; the computed doubles carry the usual rounding, which is the same in either form because the operations are.

The ordering of StartPoint and EndPoint in calcCoordinates is four mirrored assignments in two branches. A single boolean and two conditional assignments say the same thing. The comparison must stay a strict less-than with the swapped order as its fallback. If the first tangent point were at X 150 and the second at X 50, StartPoint would be the one at 50 in both versions. With equal grades the results are not finite, and a comparison with NaN is false, so that case also still takes the swapped order. Flipping the test to greater-than would quietly change it.

Nothing changes for callers. The profile alignment code builds a VerticalParabola from three consecutive PVI points, the middle one's length and a start length of -1.0, and that constructor is untouched. The derived-values type is a private helper, so its constructors can change freely. Its fields keep their names and meaning, because they are probably part of what is written when a road model is serialized, and methods add nothing to such data.

A test should pin the example above: both end points, the height at 125 and the tangent at 150, with a small tolerance. It should also use an asymmetric case with unlike grades, since the symmetric one would hide a sign error in the vertex's X shift from the center point, which is zero there. A null in each of the three positions should still raise the same exception with the same text. Finally, a case with equal grades should confirm that construction still completes without throwing, because that behaviour is easy to alter by accident.

@@ -36,17 +36,33 @@
             public CommonDataModel.SpaceXYZ startPoint;
             public CommonDataModel.SpaceXYZ endPoint;
 
-            public calcedParabolaParams(double pp, double x0p, double y0p, double s1x, double s1y, double s2x, double s2y)
-            {
-                this.p = pp;
-                this.x0 = x0p;
-                this.y0 = y0p;
-                this.startPoint = new CommonDataModel.SpaceXYZ(s1x, s1y);
-                this.endPoint = new CommonDataModel.SpaceXYZ(s2x, s2y);
-            }
-
-            public calcedParabolaParams()
-            {
+            /// <summary>
+            /// u1 and u2 are the X offsets of the two tangent points from the vertex.
+            /// </summary>
+            public calcedParabolaParams(double p, double x0, double y0, double u1, double u2)
+            {
+                this.p = p;
+                this.x0 = x0;
+                this.y0 = y0;
+                this.startPoint = pointAtOffset(u1);
+                this.endPoint = pointAtOffset(u2);
+            }
+
+            public double SlopeAt(double x)
+            {
+                return 2 * this.p * (x - this.x0);
+            }
+
+            public double HeightAt(double x)
+            {
+                return this.p * Math.Pow(x - this.x0, 2) + this.y0;
+            }
+
+            // Works from the offset itself, because going through HeightAt would add x0 and
+            // subtract it again, which can change the last digits.
+            private CommonDataModel.SpaceXYZ pointAtOffset(double u)
+            {
+                return new CommonDataModel.SpaceXYZ(u + this.x0, this.p * u * u + this.y0);
             }
         }
         /// <summary>
@@ -86,22 +102,14 @@
 
         private void calcCoordinates()
         {
-            this._calcParabolaParams = calcParabolaParams(
-                this._lastPVIPoint,
-                this._centerPVIPoint,
-                this._nextPVIPoint, this.Length);
+            this._calcParabolaParams = calcParabolaParams();
 
             // StartPoint is the tangent point with the smaller X, whichever grade line it lies on.
-            if (this._calcParabolaParams.startPoint.X < this._calcParabolaParams.endPoint.X)
-            {
-                this.StartPoint = this._calcParabolaParams.startPoint;
-                this.EndPoint = this._calcParabolaParams.endPoint;
-            }
-            else
-            {
-                this.StartPoint = this._calcParabolaParams.endPoint;
-                this.EndPoint = this._calcParabolaParams.startPoint;
-            }
+            CommonDataModel.SpaceXYZ first = this._calcParabolaParams.startPoint;
+            CommonDataModel.SpaceXYZ second = this._calcParabolaParams.endPoint;
+            bool inOrder = first.X < second.X;
+            this.StartPoint = inOrder ? first : second;
+            this.EndPoint = inOrder ? second : first;
         }
 
         /// <summary>
@@ -113,7 +121,7 @@
         {
             // Computes the slope 2p(x − x0) at point.X and returns it as diff·x − y + c = 0, with
             // b fixed at -1. For example, p = -0.0002 and x0 = 100 give slope -0.02 at X 150.
-            double diff = 2 * this._calcParabolaParams.p * (point.X - this._calcParabolaParams.x0);
+            double diff = this._calcParabolaParams.SlopeAt(point.X);
             double cConst = point.Y - diff * point.X;
 
             double[] tangent = new double[3];
@@ -144,25 +152,25 @@
             calcCoordinates();
         }
 
-        private calcedParabolaParams calcParabolaParams(CommonDataModel.SpaceXYZ lastPVIPoint,
-                                CommonDataModel.SpaceXYZ centerPVIPoint,
-                                CommonDataModel.SpaceXYZ nextPVIPoint, double length)
-        {
-            if (lastPVIPoint != null && centerPVIPoint != null && nextPVIPoint != null)
-            {
-                double x0 = centerPVIPoint.X;
-                double y0 = centerPVIPoint.Y;
-                double x1 = lastPVIPoint.X;
-                double y1 = lastPVIPoint.Y;
-                double x2 = nextPVIPoint.X;
-                double y2 = nextPVIPoint.Y;
-                double l = length;
-
-                // These are the grades of the two lines through the center PVI point. If x1 or x2
-                // equals x0 the division is by zero, and equal grades make part 0, so the results
-                // are not finite.
-                double k1 = (y1 - y0) / (x1 - x0);
-                double k2 = (y2 - y0) / (x2 - x0);
+        /// <summary>
+        /// Grade of the line through the center PVI point and the given point
+        /// </summary>
+        private double gradeFromCenter(CommonDataModel.SpaceXYZ point)
+        {
+            return (point.Y - this._centerPVIPoint.Y) / (point.X - this._centerPVIPoint.X);
+        }
+
+        private calcedParabolaParams calcParabolaParams()
+        {
+            if (this._lastPVIPoint != null && this._centerPVIPoint != null && this._nextPVIPoint != null)
+            {
+                double l = this.Length;
+
+                // These are the grades of the two lines through the center PVI point. A last or
+                // next point with the same X as the center divides by zero, and equal grades make
+                // part 0, so the results are not finite.
+                double k1 = gradeFromCenter(this._lastPVIPoint);
+                double k2 = gradeFromCenter(this._nextPVIPoint);
 
                 double sq1 = Math.Sqrt(Math.Pow(k2, 2) + 1);
                 double sq2 = Math.Sqrt(Math.Pow(k1, 2) + 1);
@@ -186,17 +194,10 @@
                 // k2 -0.02, part about -0.08 and p -0.0002. The tangent points are at u -50 and 50
                 // with both heights 0.5, so the vertex is (100, 9.5), the start (50, 9) and the
                 // end (150, 9).
-                double x00 = x0 - (x1k0 - x2k0) / (k2 - k1);
-                double y00 = y0 - (k2 * x1k0 - k1 * x2k0) / (k2 - k1);
-
-                calcedParabolaParams res = new calcedParabolaParams();
-                res.p = p;
-                res.x0 = x00;
-                res.y0 = y00;
-                res.startPoint = new CommonDataModel.SpaceXYZ(x1p + x00, p * x1p * x1p + y00);
-                res.endPoint = new CommonDataModel.SpaceXYZ(x2p + x00, p * x2p * x2p + y00);
-
-                return res;
+                double x00 = this._centerPVIPoint.X - (x1k0 - x2k0) / (k2 - k1);
+                double y00 = this._centerPVIPoint.Y - (k2 * x1k0 - k1 * x2k0) / (k2 - k1);
+
+                return new calcedParabolaParams(p, x00, y00, x1p, x2p);
             }
 
             throw new RoadOperationException("parameters can't be null");
@@ -227,7 +228,7 @@
         /// </summary>
         public double GetZCoordinate(double length)
         {
-            return this._calcParabolaParams.p * Math.Pow(length - this._calcParabolaParams.x0, 2) + this._calcParabolaParams.y0;
+            return this._calcParabolaParams.HeightAt(length);
         }
 
         public double FindZMoveFactorForThickness(double thickness, double length)
